The area icon in a boss portrait only ever gets a size for the flame area. Once a portrait has shown a flame boss, its icon stays at 25 by 35 when the same portrait is filled with a boss from any other area, so that icon is drawn at the wrong size. Every area's icon should appear at its proper size whatever the portrait showed before. Designers should also be able to give any area its own icon size in the inspector, with flame keeping its current size unless someone changes it.

SetData fills the label, the area icon and the boss sprite, and it takes the icon name from GetAreaSpriteName. That helper does more than look up a name: in case 4 it also writes areaSprite.transform.localScale as 25 by 35 by 0. No other case touches the scale, so the size of the icon depends on which areas the portrait has shown earlier, not only on the area it is showing now.

A concrete sequence shows it. Say the icon is laid out in the prefab at 30 by 30 by 1. SetData with area 4 gives "ico_flame" at 25 by 35 by 0. SetData with area 2 on the same component then gives "ico_swamp", but the scale is still 25 by 35 by 0, because nothing puts it back. With the new lines the first call gives the same flame result, and the second gives "ico_swamp" at 30 by 30 by 1. A portrait that is filled once and never reused looks the same as it does today.

The smallest repair would be to reset the scale in the other cases, but that needs a number for the normal size, and the code has none. The right value is whatever the icon has in its own layout, and that can differ between prefabs. So I remember the icon's scale before this component first changes it and use that for every area without a size of its own. Hard-coding a second vector beside the flame one would risk resizing icons that are correct now.

The flame size is also a layout decision buried in a switch, and if another icon turns out to need its own proportions, someone has to add another side effect there. I prefer a small serializable list, areaIconScales, pairing an area index with a scale. Its initial content is the one rule that exists today, area 4 at 25 by 35 by 0. Existing prefabs have no saved value for the new field, so Unity should leave the initializer's content in place and they need no re-saving. A list fits better than six separate vectors, because most areas have nothing to say about size.

The moment of capturing the default matters. Awake is the obvious place, but Unity does not run Awake on an object that has never been active, and a portrait may well be filled before its panel is switched on. The scale would then be overwritten with the flame size, and a later Awake would record that as the default. Reading it on the first request inside GetAreaIconScale avoids this, since the read always precedes the component's own first write. A flag records that it has happened, as no Vector3 value is safe to treat as "not read yet".

Some edge cases follow. An area index with no icon gets an empty sprite name, as before, and now also the default scale, which has no visible effect. If the list holds two entries for one area, the first wins. An empty list means every area uses the default, including flame. One limit remains: a portrait cloned while it shows a flame boss starts out at the flame scale and takes that as its default. Cloning from the prefab does not have this problem.

GetAreaSpriteName becomes a pure lookup, so its summary must stop mentioning the scale. SetData applies the scale just before the sprite name, the same order as now for flame. Its signature stays as it is, and BossInfo, which calls img.SetData with a name, an area index and a boss id, compiles unchanged and simply gets the corrected icon size.

A test should fill one component with area 4 and then area 2 and check that the scale returns to its starting value, then go back to area 4 and expect 25 by 35 by 0 again. It should also check that an entry added for another area is honoured, that clearing the list leaves flame at the starting scale, and that all of this holds when the first call arrives while the object is inactive.

@@ -12,16 +12,50 @@
     public UISprite bossImg;
     public UILabel nameLabel;
 
+    [System.Serializable]
+    public class AreaIconScale
+    {
+        public int area;
+        public Vector3 scale;
+    }
+
+    // Areas whose icon needs a scale of its own. Every other area uses the icon's initial scale.
+    public AreaIconScale[] areaIconScales = new AreaIconScale[] {
+        new AreaIconScale { area = 4, scale = new Vector3(25f, 35f, 0f) }
+    };
+
+    Vector3 defaultAreaScale;
+    bool hasDefaultAreaScale = false;
+
     public void SetData(string name, int area, BOSS_ID bossid) {
         nameLabel.text = name;
+        areaSprite.transform.localScale = GetAreaIconScale(area);
         areaSprite.spriteName = GetAreaSpriteName(area);
         // The sprite name carries the enum's numeric value, so boss id 3 gives "img_boss_3".
         bossImg.spriteName = "img_boss_" + (int)bossid;
     }
 
     /// <summary>
-    /// Areas 1 to 6 map to icon names, and any other index gives an empty sprite name. Area 4 also
-    /// sets the icon's scale to 25 by 35 as a side effect.
+    /// The scale listed for the area in areaIconScales, or the scale the icon had before this
+    /// component first changed it when the area is not listed.
+    /// </summary>
+    Vector3 GetAreaIconScale(int areaIndex) {
+        // Read here and not in Awake, because SetData can run while the object is still inactive.
+        if (!hasDefaultAreaScale) {
+            defaultAreaScale = areaSprite.transform.localScale;
+            hasDefaultAreaScale = true;
+        }
+
+        foreach (AreaIconScale entry in areaIconScales) {
+            if (entry.area == areaIndex) {
+                return entry.scale;
+            }
+        }
+        return defaultAreaScale;
+    }
+
+    /// <summary>
+    /// Areas 1 to 6 map to icon names, and any other index gives an empty sprite name.
     /// </summary>
     string GetAreaSpriteName(int areaIndex) {
         string result = string.Empty;
@@ -29,7 +63,7 @@
             case 1: result = "ico_nature"; break;
             case 2: result = "ico_swamp"; break;
             case 3: result = "ico_darkness"; break;
-            case 4: result = "ico_flame"; areaSprite.transform.localScale = new Vector3(25f, 35f, 0f); break;
+            case 4: result = "ico_flame"; break;
             case 5: result = "ico_star"; break;
 			case 6: result = "ico_hero2"; break;
         }
